When the registry gives nothing, Minecraft detection falls back to the legacy executable paths and returns the first one that exists exactly as written. Those entries never get the checks that registry install folders get. A path with stray spaces, forward slashes, a lower-case drive letter, a relative path, or some other file name can be probed and returned as the installed executable. Registry results, by contrast, are always clean absolute paths ending in the Minecraft executable. Legacy hits should follow the same path rules and come back in the same normalized form, so callers get one consistent path shape whichever source decided.

Detect has two ways of producing an Installed result. The registry branch passes every supported install location through the caller's resolver. In practice that resolver is MinecraftDesktopPathPolicy.ResolveExecutable. It trims the location, turns forward slashes into backslashes, accepts only an absolute drive-letter folder with clean segments, upper-cases the drive letter, and appends ExecutableName before it asks fileExists. The legacy branch does none of this. It calls legacyExecutablePaths.FirstOrDefault(fileExists) and returns whatever string the delegate accepts, with the source tag "legacy-path".

So the quality of a legacy result depends entirely on the fileExists delegate and on how the list was written. A blank entry is probed. So is a relative entry such as legacy\Minecraft.Windows.exe, which the real file system would resolve against the working directory. An entry naming some other executable is probed too. If the delegate accepts an entry, that exact string becomes the executable path the application later launches. Downstream code that compares or shows paths can receive C:\Games\MC\Minecraft.Windows.exe from one source and " c:/Games/MC/Minecraft.Windows.exe " from the other.

Here is one example. Take the legacy entry " c:/Games/MC/Minecraft.Windows.exe " and a fileExists that tolerates it. Today fileExists receives that raw string, and Detect returns Installed with the path unchanged, spaces and slashes included. After the change, the entry is split into the folder c:\Games\MC\ and the file name Minecraft.Windows.exe. The folder goes through ResolveExecutable, so fileExists is asked about C:\Games\MC\Minecraft.Windows.exe, and that normalized string is the path Detect returns. It is the same string a registry install location of c:/Games/MC/ would produce.

A second example is legacy\Minecraft.Windows.exe. Today it is probed, and if it exists it is returned. After the change, the folder part legacy\ fails ResolveExecutable's check that the second character is a colon. The entry yields null, fileExists is never called for it, and Detect moves on to the next legacy entry or to its diagnosis.

I want the folder rules to live in one place, so I add a public ResolveLegacyExecutable to MinecraftDesktopPathPolicy. It does not copy ResolveExecutable's checks. It trims and slash-normalizes the full path, finds the last backslash, and requires the file name after it to equal ExecutableName ignoring case. It then hands everything up to and including that backslash to ResolveExecutable. Keeping the trailing separator matters for a file directly under a drive root. For C:\Minecraft.Windows.exe the folder part is C:\, which ResolveExecutable treats as a bare root and turns into C:\Minecraft.Windows.exe. Without the separator it would be C:, which fails the length check. A path with no backslash at all, such as C:Minecraft.Windows.exe, returns null immediately.

Because ResolveExecutable rebuilds the file name from ExecutableName, a legacy entry written as minecraft.windows.exe comes back as Minecraft.Windows.exe. That matches the registry branch. It also means fileExists is asked about the canonical spelling, which is what a case-insensitive Windows file system answers anyway. All the other folder rules carry over unchanged: UNC prefixes, quotes, NUL characters, dot segments, empty segments in the middle, trailing dots or spaces on a segment, and reserved characters all reject the entry. One consequence is worth knowing. Doubled separators right before the file name are absorbed, because the folder's trailing backslashes are trimmed inside ResolveExecutable. That is the same leniency install locations already get, so I accept it rather than add a special case.

The code itself suggests another design: give Detect a second delegate for legacy resolution, mirroring resolveRegisteredExecutable. I considered it, but it would change Detect's signature or add an optional parameter, and every caller would have to opt in to get consistent paths. The legacy list is not something the registry gives a reason to abstract. These are full executable paths in the same drive-letter form the path policy already understands. Calling MinecraftDesktopPathPolicy directly from Detect keeps the signature unchanged, and fileExists is still the only disk access, so the policies still never touch the disk themselves.

Inside Detect, the legacy lookup becomes a lazy pipeline. It skips null or whitespace entries, maps each remaining entry through ResolveLegacyExecutable with the same fileExists, and takes the first non-null result. Order is preserved and evaluation stops at the first hit, so "first existing one wins" still holds, and later entries are not probed once one succeeds. Skipping blank entries before the call also keeps ResolveLegacyExecutable's argument guard from turning a sloppy list element into an exception.

The rest of Detect is untouched. The registry branches still decide first. The legacy branch still runs only when the registry yields no executable. The DetectionFailed, CorruptRegistration and NotInstalled outcomes depend on registryAvailable and the supported count exactly as before. The "legacy-path" tag stays the same. The only things a caller can notice are that a legacy hit now comes back normalized, and that entries the path rules reject are ignored instead of probed and returned.

I also need to fix the comments. The file header says Detect "looks at legacy paths only when the registry gives none". It should now add that legacy paths obey the same drive-letter rules. The comment above the legacy lookup currently says only that the first existing path wins, which would be incomplete. Detect's summary and ResolveExecutable's summary each get a sentence pointing at the shared rules, so a reader of either method knows the legacy path goes through the same checks.

As for existing callers, the test code calls Detect with a resolver built from ResolveExecutable and Files.Contains. Its legacy entries are probably absolute drive-letter paths ending in Minecraft.Windows.exe in canonical form. For those the normalized path is the same string, so those cases should keep their results. That still has to be checked against the actual test data, and any case that relies on a relative or oddly named legacy entry counting as installed would now get NotInstalled or a registry diagnosis instead, which is the intended difference.

Tests should pin down several cases. A lower-case, slash-separated, padded legacy entry is returned as C:\Games\MC\Minecraft.Windows.exe with source "legacy-path". A relative entry and an entry naming another file are skipped even when Files contains them. A blank entry does not throw. A file directly under C:\ resolves to C:\Minecraft.Windows.exe. When the first legacy entry is rejected and the second is valid and exists, the second wins. A registry hit still beats a valid legacy path. ResolveLegacyExecutable on its own should also be tested with a UNC path and with a path containing no separator, expecting null in both cases.

@@ -1,9 +1,11 @@
 /*
  * Finds the Minecraft Education desktop executable and decides how sure that answer is. Detect
  * keeps only matching registry entries, turns each install folder into an executable path through
- * the caller's resolver, and looks at legacy paths only when the registry gives none. The caller
- * passes in file and registry access as delegates and a flag, so the policies here never touch the
- * disk themselves. MinecraftLaunchPolicy maps the installed state to a button label.
+ * the caller's resolver, and looks at legacy paths only when the registry gives none. Legacy paths
+ * obey the same drive-letter rules as install folders, so either source yields a path of the same
+ * shape. The caller passes in file and registry access as delegates and a flag, so the policies
+ * here never touch the disk themselves. MinecraftLaunchPolicy maps the installed state to a button
+ * label.
  */
 namespace TalneVio.App.Core;
 
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Tries a fixed order: registry, then legacy paths, then a diagnosis of why nothing was found.
-    /// The source tag in each result tells the caller which branch decided.
+    /// The source tag in each result tells the caller which branch decided. Legacy paths are
+    /// normalized by MinecraftDesktopPathPolicy.ResolveLegacyExecutable before they can count.
     /// </summary>
     public static MinecraftDesktopDetectionResult Detect(
         IEnumerable<MinecraftDesktopRegistration> registrations,
@@ -59,8 +62,14 @@
             return new(MinecraftDesktopDetectionStatus.Ambiguous, null, "registry");
         }
 
-        // Legacy paths are checked in the order given, and the first existing one wins.
-        var legacyPath = legacyExecutablePaths.FirstOrDefault(fileExists);
+        // Legacy paths are checked in the order given, and the first one that names the expected
+        // executable under a valid drive-letter folder and exists wins. Blank entries and paths the
+        // path policy rejects are skipped, and the normalized path is returned, so a legacy hit has
+        // the same shape as a registry hit.
+        var legacyPath = legacyExecutablePaths
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => MinecraftDesktopPathPolicy.ResolveLegacyExecutable(path, fileExists))
+            .FirstOrDefault(path => path is not null);
         if (legacyPath is not null)
         {
             return new(MinecraftDesktopDetectionStatus.Installed, legacyPath, "legacy-path");
@@ -87,7 +96,8 @@
     /// <summary>
     /// Accepts only absolute drive-letter paths. Example: " c:/Games/MC/ " is trimmed and becomes
     /// c:\Games\MC\. The trailing separator is dropped, and the result is
-    /// C:\Games\MC\Minecraft.Windows.exe if fileExists confirms it.
+    /// C:\Games\MC\Minecraft.Windows.exe if fileExists confirms it. ResolveLegacyExecutable applies
+    /// the same rules to a full legacy executable path.
     /// </summary>
     public static string? ResolveExecutable(string installLocation, Func<string, bool> fileExists)
     {
@@ -126,6 +136,36 @@
         return fileExists(executablePath) ? executablePath : null;
     }
 
+    /// <summary>
+    /// Accepts a full legacy executable path under the same rules as ResolveExecutable. Example:
+    /// " c:/Games/MC/minecraft.windows.exe " is trimmed and split into the folder c:\Games\MC\ and
+    /// the file name, which must equal ExecutableName ignoring case. The folder then goes through
+    /// ResolveExecutable, so the result is C:\Games\MC\Minecraft.Windows.exe if fileExists confirms
+    /// it. Any other file name, a path without a separator, or a folder that ResolveExecutable
+    /// rejects gives null.
+    /// </summary>
+    public static string? ResolveLegacyExecutable(string executablePath, Func<string, bool> fileExists)
+    {
+        ArgumentNullException.ThrowIfNull(executablePath);
+        ArgumentNullException.ThrowIfNull(fileExists);
+        var normalized = executablePath.Trim().Replace('/', '\\');
+        var separatorIndex = normalized.LastIndexOf('\\');
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        var fileName = normalized[(separatorIndex + 1)..];
+        if (!string.Equals(fileName, ExecutableName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The folder keeps its trailing separator, so a file directly under a root such as C:\
+        // still reaches ResolveExecutable as C:\ and not as the rejected C:.
+        return ResolveExecutable(normalized[..(separatorIndex + 1)], fileExists);
+    }
+
     private static bool IsAsciiLetter(char character) =>
         character is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
 }
